The formatter cannot be told which number conventions to use. Numbers turned into text follow the current culture of the machine, while splitting an expression into value and unit only understands a decimal point. On a decimal-comma system, 2.5 becomes "2,5", and "2,5 [mm]" is then not recognised as a value with a unit.

Let whoever creates a formatter optionally choose a culture that governs the decimal separator in both directions, so text does not vary between machines and can be split again. A formatter created without a choice must behave exactly as it does today.

Two methods here deal with numbers as text, and they follow different rules. `ObjectToString` calls `o.ToString()` on a boxed double, which formats with whatever culture is current at that moment. `GetValueAndUnit` matches its input against a fixed pattern whose only decimal separator is `\.?`. On a machine with a decimal point the two agree by luck; on one with a decimal comma they do not.

Take the double 2.5 on a German system. `ObjectToString` gives "2,5" today. If that text gets a unit and arrives as "2,5 [mm]", the pattern reads the digit 2, meets a comma where it allows only a point, another digit, an exponent, whitespace or the bracket, and fails. The whole expression then comes back as the value with an empty unit, just as "2*x[m]" does. Nothing signals that a plain number was missed.

The need is therefore a choice that belongs to the formatter as a whole, not to a single call. I add a constructor that takes a `CultureInfo` and keep it in a readonly field that both methods consult. Callers elsewhere in the program create the class with `new DataFormatter()` and mostly hold it as `IDataFormatter`, so an extra parameter on the methods would probably mean changing that interface and everything behind it. A constructor argument leaves the method signatures alone and still takes effect through the interface.

The parameterless constructor has to be written out, because declaring another constructor removes the implicit one. It passes null, and null means that no culture was chosen. I do not store `CultureInfo.CurrentCulture` there instead, since that would freeze the culture at construction, whereas today's call looks it up each time. `double.ToString` with a null provider also falls back to the culture current at the call, so the default output is the same even if the thread's culture changes later.

For parsing, the default has to be the point and not the current culture's separator. Otherwise "2.5e3 [mm]" would stop splitting on a German machine, where it works now. So the separator is "." when the field is null and the culture's `NumberDecimalSeparator` otherwise. It goes through `Regex.Escape`, because an unescaped point would match any character, and it sits in a non-capturing group, so a separator longer than one character stays optional as a unit and the value and unit keep groups 1 and 2. With the default, the pattern accepts exactly what it accepts now.

With a culture given, only its own separator counts. I considered accepting the point as well, but "1.000 [mm]" is ambiguous for a German reader, and taking it as a plain number would silently turn a thousand into one. With a German culture, "2,5 [mm]" now gives "2,5" and "mm", while "2.5 [mm]" comes back whole. With `CultureInfo.InvariantCulture`, 2.5 always becomes "2.5", and "2.5 [mm]" splits on every machine, which is probably the most useful choice when the text goes to a program that expects a point.

The value is still returned as it was typed, not normalised, so a caller who picks a comma culture gets a comma back and must parse it with the same culture. The signs in the pattern also stay plain "+" and "-". A culture whose negative sign is some other character would format a negative number that the pattern does not accept. That is a narrower matter than the separator, and I say in the comment on `GetValueAndUnit` which signs are read.

Tests should set the thread culture explicitly. With a German thread culture, a default formatter must still give "2,5" for 2.5, split "2.5e3 [mm]" and leave "2,5 [mm]" whole; switching the thread culture after construction must change its output. An invariant formatter under the same thread culture must give "2.5". A formatter with an explicit German culture must split "2,5 [mm]" and leave "2.5 [mm]" whole, and "2x5 [mm]" must stay whole for a default formatter, which guards the escaping.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -8,6 +9,31 @@
 {
   public class DataFormatter : IDataFormatter
   {
+    // Null when no culture was chosen. Numbers are then written with the culture that is current
+    // at the time of the call, and read with a decimal point.
+    private readonly CultureInfo _Culture;
+
+    /// <summary>
+    /// Creates a formatter that writes numbers with the current culture and reads them with a
+    /// decimal point.
+    /// </summary>
+    public DataFormatter()
+      : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a formatter that uses the decimal separator of the given culture, both when
+    /// writing and when reading numbers.
+    /// </summary>
+    /// <param name="culture">
+    /// The culture to use, or null for the behavior of the parameterless constructor.
+    /// </param>
+    public DataFormatter(CultureInfo culture)
+    {
+      _Culture = culture;
+    }
+
     /// <summary>
     /// Flips an 2d array of doubles
     /// </summary>
@@ -198,7 +224,8 @@
 
     /// <summary>
     /// Only double and string are converted. Any other type, including int or float, yields "". A
-    /// double is formatted with the current culture, so its decimal separator depends on it.
+    /// double is formatted with the culture given to the constructor, or with the current culture
+    /// if none was given, so its decimal separator depends on it.
     /// </summary>
     public string ObjectToString(object o)
     {
@@ -209,7 +236,8 @@
 
       if (o is Double)
       {
-        return o.ToString();
+        // A null culture makes ToString use the current one.
+        return ((double)o).ToString(_Culture);
       }
 
       if (o is String)
@@ -220,6 +248,11 @@
       return "";
     }
 
+    /// <summary>
+    /// Splits an expression such as "2.5 [mm]" into its value and its unit. The decimal separator
+    /// is that of the culture given to the constructor, or a point if none was given. Signs are
+    /// always read as '+' or '-'.
+    /// </summary>
     public string[] GetValueAndUnit(string expr)
     {
       //  Some basic checks
@@ -233,8 +266,11 @@
       }
       // The value must be a plain number, optionally signed and with an exponent, followed only by
       // the bracketed unit. Example: " 2.5e3 [mm] " gives {"2.5e3", "mm"}, while "2*x[m]" comes
-      // back unchanged.
-      var regex = new Regex(@"^\s*([-+]?[0-9]*\.?[0-9]+(?:[eE][+-]?[0-9]+)?)\s*\[(.*?)\]\s*$");
+      // back unchanged. With a decimal comma culture, "2,5 [mm]" is split and "2.5 [mm]" is not.
+      string separator = _Culture == null ? "." : _Culture.NumberFormat.NumberDecimalSeparator;
+      var regex = new Regex(
+        @"^\s*([-+]?[0-9]*(?:" + Regex.Escape(separator) +
+        @")?[0-9]+(?:[eE][+-]?[0-9]+)?)\s*\[(.*?)\]\s*$");
       var match = regex.Match(expr);
       if (match.Success)
       {
